While a plan or teaching design downloads, the dialog only tells the user how far along it is. On a large file or a slow connection, nobody can tell whether to wait a few seconds or cancel and come back later. Please show roughly how much time is left during the download. The estimate should stay sensible when progress does not begin at zero, and should not jump about in the first moments.

Each progress event reaches `_dradarelDownloader_DownloadProgress`, which returns if `_cancelled` is set and otherwise passes the value to `ShowProgress(progress, true)`. Besides the task itself, the event carries nothing but that one number, and the handler keeps no time and no earlier value. The dialog therefore has nothing from which to derive a speed. The need is modest: remember when progress was first seen and how far along it was, then project the rest.

I compute this in the handler from the raw `progress`. `ShowProgress` is the wrong place because it also serves callers that are not downloading, and the value it displays is probably rescaled for the bar. I assume the raw value is a fraction running from 0 to 1. The text goes into `TitleTextBlock`, which already belongs to this dialog, so no new control is needed. The wording in front of the estimate should match the title used during the download, and the title is probably replaced once the download step ends. Whether the longer title fits the layout still has to be checked on screen.

The baseline matters. If a partly fetched file is picked up again, the first event may already be well above zero, and dividing by total progress would credit this session with work it did not do. Take a first event at 0.10 and another at 0.35 ten seconds later. Today both only move the progress display. With the new lines the gain is 0.25 in ten seconds, so the remaining 0.65 gives about 26 seconds. Measuring from zero would claim about 19. If progress falls below the remembered value, as it could when a fresh attempt starts, the measurement begins again from there.

Very early samples are noisy, so nothing is shown until two seconds have passed and at least one percent has been gained. The one percent floor also keeps the division safe and limits the result to a hundred times the elapsed time. From a start at 0, an event at 0.02 after four seconds gives 196 seconds, displayed as 3 分 16 秒. An event at 0.005 after the same four seconds leaves the title alone. Progress slightly above 1 is clamped to zero seconds left. The estimate is an average since the first event, so it reacts slowly to a change in speed. I prefer that to a figure that flickers. It also refreshes only when an event arrives, so during a stall the last figure stays up.

A test should pin down the 26 second case with its non-zero start, silence below either threshold, the restart when progress drops, and the absence of any title change after a cancel. The cancel check still comes first in the handler, so a late event touches neither the bar nor the title. `Stopwatch` needs real or injected time, so the arithmetic is easiest to check by hand with a throttled download.

@@ -56,6 +56,13 @@
         private FcPlanDesignDownloadTask _downloadTask;
 
         /// <summary>
+        /// Runs from the first progress event, whose raw progress is kept in _firstProgress. Both
+        /// feed the remaining-time estimate.
+        /// </summary>
+        private Stopwatch _progressWatch;
+        private float _firstProgress;
+
+        /// <summary>
         /// Set by Show before ShowDialog and read by the info and record commands; by the Show
         /// documentation, _type is 1 for a student learn plan and 2 for a teacher design.
         /// </summary>
@@ -76,6 +83,35 @@
             if (_cancelled)
                 return;
             ShowProgress(progress, true);
+            ShowRemainingTime(progress);
+        }
+
+        /// <summary>
+        /// 在标题中显示预计剩余时间
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ShowRemainingTime(float progress)
+        {
+            // The first event may be above zero, so the speed is measured from there. A drop below
+            // it means that the download began again.
+            if (_progressWatch == null || progress < _firstProgress)
+            {
+                _progressWatch = Stopwatch.StartNew();
+                _firstProgress = progress;
+                return;
+            }
+
+            double elapsed = _progressWatch.Elapsed.TotalSeconds;
+            float gained = progress - _firstProgress;
+            // Too early for a steady estimate.
+            if (elapsed < 2 || gained < 0.01f)
+                return;
+
+            int seconds = (int)Math.Round(elapsed * Math.Max(0f, 1f - progress) / gained);
+            string text = seconds < 60
+                ? seconds + " 秒"
+                : seconds / 60 + " 分 " + seconds % 60 + " 秒";
+            TitleTextBlock.Text = "正在下载资源到本地...剩余约 " + text;
         }
 
         private void _dradarelDownloader_DownloadCompleted(VeldaRel.Bridger.Download.DradarelDownloadTask task, bool suc, string errorDescription)
